Closing the add-sections window does not end its work. A cut that is still running carries on through the remaining heights and keeps drawing orange sections on the model, and the window goes on reacting to CAD clicks, so a pick left armed still fires after it is gone. Closing should stop both.

Stopping a cut also needs to be clean whichever way it happens. The section being cut at that moment should be neither drawn nor kept, sections finished earlier stay, and a stopped cut must not be reported as a failure to cut the CAD.

The window has two pieces of work that can outlive it. One is the cutting loop, which awaits a section per height and draws each result. The other is the CADSelected subscription that the constructor makes on the main window. Window_Closing deals with neither: it fetches the view model and sends the settings with the ModelClose message, and that is all. Closing therefore removes the visible window, while the loop and the click handler keep a hold on the model.

For the loop, the only thing that ends it early is the token from ctsCutCad, and the comment on that field says only the add handler cancels it. Take a start height of 10 and an incr of 10 with five sections, and suppose the window closes while height 20 is being cut. Today nothing is cancelled, so heights 20, 30, 40 and 50 are all still cut, and each one that gives a section is drawn in orange and put in a buffer no one can use any more. With the close cancelling the source, only the section at 10, drawn before the close, exists.

Cancelling alone is not enough, because of where the loop looks at the token. It checks at the top of each pass, then awaits the section, then goes straight to the null test and the drawing. A cancel nearly always arrives during that await, since that is when the window can respond to input. If the generator finishes anyway and returns a section, the present code post-processes it, draws it and buffers it. In the example above, height 20 would still appear on the model after the close.

So I want a second look at the token directly after the await, leaving the loop before anything is drawn. This also covers a stop through the add button. I do not know whether the generator can return a shortened point list when its token is cancelled; that is still to be checked. A profile finished under a cancelled token is not one I would offer for adding, so dropping it is the safe choice in both cases. The price is that a complete section which arrives just after the stop is lost, and the user can simply cut again.

With that check in place, the body reads best as two guards: leave on a cancel, move to the next height on a null section, then process. A null result has to keep meaning that this one height gave nothing while the others are still tried, so it must be a continue and not a break. The order of the two matters little for the result, but testing the token first makes it plain that a stop wins over whatever the cut returned.

The closing message is the third part of the same problem. At present outMsg depends only on whether the buffer is empty. With one section requested and a stop during it, a null result leaves the count at 0 and the status bar shows MessageFailedToCutCad, though the user asked for the stop. Once stopped sections are dropped, that would happen on every stop during the first section, so leaving the message alone would make this worse. The failure text should need both an empty buffer and a token that was not cancelled.

Under the new rule, the same single-section run that is stopped ends with an empty string, which clears the progress text. A run of one section that is left alone and finds no points still has a count of 0 and an uncancelled token, so it still reports the failure. A run stopped at the third of five with two sections buffered ends with an empty string both before and after, and those two sections stay in the buffer for the add button.

The click handler needs separate treatment, because no token reaches it. The add-sections command builds a fresh view model and a fresh window each time it runs, so every opening probably puts one more handler on the same main window. Most of them are idle, but one whose window was closed with a pick armed is not: the next CAD click goes into settings no one reads, and that handler probably also disturbs the selection the user has just made. The subscription also keeps the closed window alive for as long as the main window lives.

I could clear both pick flags on closing, which would quiet the handler. That leaves the subscription and the closed window in place, so detaching is the real cure. The constructor already has the main window in a local variable, and a Closed handler there can remove onCadSelected from exactly the object it was added to, without walking through the view models again at close time. It also keeps the two halves of the subscription next to each other.

The cancel belongs in Window_Closing instead, ahead of the broadcast, so that whoever receives ModelClose deals with a window whose cut has already been told to stop. I keep it behind IsCuttingCad, the flag the cut handler resets at its end, so a close with nothing running does exactly what it does today. The message and the settings object it carries are untouched.

After a close in mid-cut, the awaited call still has to return before the handler finishes. It then breaks out, clears the status bar, resets IsCuttingCad and sets the cursor on a window that is already closed, which is harmless. Sections drawn before the close remain on the model; this handler does not remove them, and whether a ModelClose listener does is a separate matter.

A test should hold the generator at the second height, close the window, release it, and check that only one section was drawn and no further height was requested. A second should stop a one-section run and expect an empty status text, beside a run with no points that still expects the failure text. A third should arm a pick, close, raise CADSelected and see StartHeight unchanged. The header, the field comment and the cut summary describe cancellation in the old terms, so they have to follow.

@@ -5,8 +5,9 @@
  * model's two pick flags is set. The cut button fills BladeSectionsInBuffer through
  * createSectionByCuttingCadAsync and draws each section. The add button converts that buffer to
  * local coordinates, names the sections and hands them over. While a cut is running, the add
- * button cancels it through the shared token source, and closing the window broadcasts the
- * settings.
+ * button or closing the window cancels it through the shared token source, and the section being
+ * cut at that moment is dropped. Closing the window also broadcasts the settings and stops
+ * listening to CAD clicks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +40,8 @@
     public partial class AddNewSectionsView : Window
     {
         /// <summary>
-        /// Shared by the cut and add handlers: each cut replaces it with a fresh source, and the
-        /// add handler cancels it while a cut is running.
+        /// Shared by the cut, add and closing handlers: each cut replaces it with a fresh source,
+        /// and the add and closing handlers cancel it while a cut is running.
         /// </summary>
         private CancellationTokenSource ctsCutCad = new CancellationTokenSource();
 
@@ -61,6 +62,10 @@
             InitializeComponent();
             var mainWindow                                        = viewModel.EditNominalsViewModel.MainViewModel.MainWindow;
             mainWindow.CADSelected +=onCadSelected;
+            // The main window outlives this one. Without detaching, a pick left armed would still
+            // react to the next CAD click after this window is gone, and the subscription would
+            // keep the closed window alive.
+            Closed += (sender, args) => mainWindow.CADSelected -= onCadSelected;
         }
 
         /// <summary>
@@ -95,8 +100,9 @@
         }
 
         /// <summary>
-        /// Cuts Levels sections between the start and end heights, one at a time, checking for
-        /// cancellation between sections.
+        /// Cuts Levels sections between the start and end heights, one at a time. A cancelled run
+        /// keeps the sections finished before the cancel, drops the one being cut at that moment
+        /// and is not reported as a failure.
         /// </summary>
         private async void ButtonCutCad_OnClick(object sender, RoutedEventArgs e)
         {
@@ -129,25 +135,31 @@
             var incr = sectionNumber == 1 ? 0 : (endHeight - startHeight)/(sectionNumber - 1);
             for (var i = 0; i < sectionNumber; ++i)
             {
-                // Cancellation is checked between sections; the token is also passed into each
-                // cut.
+                // Cancellation is checked before and after each cut; the token is also passed into
+                // the cut itself.
                 if (ctsCutCad.Token.IsCancellationRequested) break;
                 var msg = string.Format(Properties.Resources.MessageCuttingCadSections, i + 1, sectionNumber);
                 viewModel.OwnerCommand.updatePcdmisStatusBarMessage(msg);
                 var section = await createSectionByCuttingCadAsync(startHeight + i * incr, skewAngle,  minDistance, maxDistance, radialZone, nosePosition, ctsCutCad.Token);
-                if (section != null)
-                {
-                    // Each section is post-processed before it is drawn in orange and buffered.
-                    section.UpdateNoseTailPointIndex();
-                    section.UnifyVectorsDirection();
-                    section.CorrectVectors();
-                    CadDrawService.DrawSection(viewModel.OwnerCommand, section, Color.Orange, false);
-                    viewModel.BladeSectionsInBuffer.Add(section);
-                }
-            }
-            // An empty string clears the status bar when at least one section was cut; otherwise
-            // the failure text is shown.
-            var outMsg = viewModel.BladeSectionsInBuffer.Count > 0 ? "" : Properties.Resources.MessageFailedToCutCad;
+                // A cancel usually arrives while the section is being cut. Its result may not be a
+                // whole profile, and the window may already be closed, so it is neither drawn nor
+                // buffered.
+                if (ctsCutCad.Token.IsCancellationRequested) break;
+                // A height that gives no section is passed over; the other heights are still cut.
+                if (section == null) continue;
+
+                // Each section is post-processed before it is drawn in orange and buffered.
+                section.UpdateNoseTailPointIndex();
+                section.UnifyVectorsDirection();
+                section.CorrectVectors();
+                CadDrawService.DrawSection(viewModel.OwnerCommand, section, Color.Orange, false);
+                viewModel.BladeSectionsInBuffer.Add(section);
+            }
+            // The failure text is shown only when the run was left to finish and gave no section.
+            // In every other case, a cancelled run included, an empty string clears the status
+            // bar.
+            var isFailed = !ctsCutCad.Token.IsCancellationRequested && viewModel.BladeSectionsInBuffer.Count == 0;
+            var outMsg = isFailed ? Properties.Resources.MessageFailedToCutCad : "";
             viewModel.OwnerCommand.updatePcdmisStatusBarMessage(outMsg);
             viewModel.IsCuttingCad = false;
             Cursor = Cursors.Arrow;
@@ -189,9 +201,15 @@
             Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Stops a cut that is still running, then broadcasts the settings.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var viewModel = (AddNewSectionsViewModel)DataContext;
+            // Cancelled before the broadcast, so the cut draws nothing more on the model once the
+            // listeners have been told that the window is closing.
+            if (viewModel.IsCuttingCad) ctsCutCad.Cancel();
             // Sends the current settings with the ModelClose message, so listeners on the mediator
             // receive the values the user left in the window.
             DynamicViewModelBase.Mediator.NotifyColleagues(AddNewSectionsViewMessages.ModelClose, viewModel.AddNewSectionsSettings);
